The game tests only look at the first moment of each round. Juega checks the tiles of the first word and plays it once. After Reload it only checks the picture and the first hole. After Next it only collects word names, and it never checks that the new tiles are right or that the new word can be finished.

Abecedario is checked at a few hand-picked letters. Nobody confirms that each panel from A to G shows its own letter and its seven words with one highlighted letter, in both letter cases, or how the arrows behave along the way.

The tests should play every round to the end and check the alphabet panel by panel.

Each test loads a scene, types player commands through Programa.Tocar, and checks the result by looking objects up by name. GameObject.Find returns null for hidden objects, so a null lookup means a tile was used or a panel is hidden.

The Juega test checks the tiles once, right after loading. It compares the sorted letters of the word with the sorted texts of the visible tiles. Then it touches a wrong tile and checks the error trigger, the error sound and the empty first hole. Finally it plays the word letter by letter until the end panel shows.

The Reload/Next test does much less after each command. After Reload it checks only that the picture still names the same word and that hole 1 is empty. It never checks that the tile used before Reload is back, that the later holes are empty, or that the word can still be finished. After each of the 20 Next touches it only records the picture name. A Next that changed the picture but left the old tiles would pass. So would one that left the end panel up or dealt tiles for a different word.

The wrong-tile step has a similar gap. It checks the trigger and the first hole, but never that the wrong tile is still visible. A controller that hid any touched tile, right or wrong, would pass up to the loop.

Abecedario has the same weakness. The lowercase test walks the seven words of G only. The uppercase test looks at no more than one text per letter. Nothing walks A through G with Next and back with Previous. Nothing checks that the arrows are hidden exactly at the two ends and shown in between, or that each word text carries exactly one coloured letter.

My approach is to move the repeated checks into private helpers next to Fichas, Letras and ErrorSuena, then call them wherever a round or a panel should be in a known state.

The first helper, ComprobarRonda, describes a fresh Juega round for a given word. The tiles show exactly that word's letters in any order. Holes 1 to the word's length are empty. The end panel is hidden.

The second helper, Completar, is the existing play loop with its comment, taking the word as an argument. It asserts the end panel is hidden before each touch and puts the letter in the right hole. The used tile disappears, and the end panel appears at the end. Every assertion the loop made stays inside the helper, so nothing gets looser when the first test calls it.

In the first test, the opening sorted comparison becomes a ComprobarRonda call. After the wrong touch I add Assert.NotNull on the wrong tile and a second ComprobarRonda. A wrong touch must leave the round exactly as it was.

The Reload test keeps its two assertions. It also remembers which tile it used and asserts that tile is visible again after Reload. Then it checks the whole round and plays the word to the end. It then reloads from the end panel, checks the same word comes back clean, and only then starts the Next loop.

Inside the loop each new word goes through ComprobarRonda. For example, if Next brings a four-letter word, its four letters must be exactly what the tiles show and holes 1 to 4 must be empty. Today only the name would be recorded. After the loop the word then on screen is played to the end, so a word reached through Next is also shown to be finishable. The Subset check against the A to G words and the check for more than one distinct word stay as they are.

For Abecedario I add ComprobarLetraAbecedario(indice, tipo). It checks that the letter sprite equals the panel's letra for that index. I call ToString on it because the existing Concat over letra works whether it is a char or a string, and this keeps that true. For the seven words it checks the picture, and that the text with its colour tags removed is the word itself for type 0 or the word lowercased for type 1. It also checks that the text has exactly one closing tag.

The helper then checks the arrows. ButtonIzq is missing exactly at index 0 and ButtonDer exactly at index 6. That matches what the existing tests already assert at A and G.

Tag removal has to handle both spellings, because the lowercase mode lowercases the whole string, tag included. For type 1 and a word GATO, the text "<color=#ff0000>g</color>ato" strips to "gato", which is "GATO".ToLower(). For type 0, the existing case "<color=#FF0000>Á</color>RBOL" strips to "ÁRBOL" and splits on "</color>" into two parts.

I deliberately do not compute where the highlight should go. ESQUÍ and BAÚL show the letter can sit inside the word and can be accented, so a general rule would be guesswork. The pinned texts in the uppercase test keep those specific cases.

A new Theory runs with type 0 and type 1. It opens at index 0, steps with Next to index 6 and checks every panel, then steps back with Previous to A and checks each one again. InlineData is the xUnit way to cover both cases without duplicating the body.

The uppercase test also gets full-panel checks after arriving at A and after selecting G. SelecionarLetraPanel 6 then verifies all seven words, not just the arrows. I use plain string Replace and the String.Split overload that takes a string array with System.StringSplitOptions. The file already qualifies System.Action by name, so I qualify this the same way and need no new import.

One more check belongs to the same goal. Completar needs a visible tile for every letter, so the DataController test asserts that every word has between 1 and MAX_LETRAS_PALABRA letters. A longer word could never be finished in Juega, and the bound comes from the same constant Fichas uses.

The header comment gets a sentence saying that rounds are played through and the alphabet is walked panel by panel. No check is removed or weakened. The lowercase G test and the pinned Á, Q and Ú texts stay exactly as written.

@@ -4,6 +4,8 @@
  * would type. The results are checked by looking up objects by name. GameObject.Find only sees
  * active objects, so a null lookup means the object is hidden. The helpers read what a named
  * object shows: the text or sprite name of its first Text or Image, searching its children too.
+ * Juega rounds are checked whole and played to the end after loading, Reload and Next, and the
+ * alphabet is walked panel by panel in both letter cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +81,67 @@
 		return Objeto(GameConstants.GAME_CONTROLLER).GetComponent<AudioSource>().isPlaying;
 	}
 
+	/// <summary>
+	/// Checks a fresh Juega round for the word: the tiles show exactly its letters (both sides are
+	/// sorted because the tiles may show them in any order), every hole of the word is empty and
+	/// the end panel is hidden.
+	/// </summary>
+	private static void ComprobarRonda(string palabra)
+	{
+		string[] letras = Letras(palabra);
+		Assert.Equal(letras.OrderBy(l => l), Fichas().Select(Texto).OrderBy(l => l));
+		for(int i = 1; i <= letras.Length; i++)
+		{
+			Assert.Equal("", Texto(GameConstants.LETRA_INCOGNITA + i));
+		}
+		Assert.Null(Objeto(GameConstants.END_GAME_PANEL));
+	}
+
+	/// <summary>
+	/// Plays the word to the end and expects the end panel only after the last letter.
+	/// </summary>
+	private static void Completar(string palabra)
+	{
+		string[] letras = Letras(palabra);
+		// Each letter is taken from whichever active tile shows it. When a letter repeats, any
+		// matching tile will do, since the used one then disappears.
+		for(int i = 0; i < letras.Length; i++)
+		{
+			Assert.Null(Objeto(GameConstants.END_GAME_PANEL));
+			string ficha = Fichas().First(f => Texto(f) == letras[i]);
+			Programa.Tocar("GameController.clickLetra " + ficha);
+			Assert.Equal(letras[i], Texto(GameConstants.LETRA_INCOGNITA + (i + 1)));
+			Assert.Null(Objeto(ficha));
+		}
+		Assert.NotNull(Objeto(GameConstants.END_GAME_PANEL));
+	}
+
+	// Quita la etiqueta de color con que el abecedario marca la letra, en mayusculas o minusculas
+	private static string SinEtiquetas(string texto)
+	{
+		return texto.Replace("<color=#FF0000>", "").Replace("<color=#ff0000>", "").Replace("</color>", "");
+	}
+
+	/// <summary>
+	/// Checks the Abecedario panel at the index: its letter, its seven words with one coloured
+	/// letter each (lowercased for type 1), and the arrows hidden only at A and at G.
+	/// </summary>
+	private static void ComprobarLetraAbecedario(int indice, int tipo)
+	{
+		PanelData panel = Paneles()[indice];
+		Assert.Equal(panel.letra.ToString(), Imagen("Imagen_FichaLetra"));
+		for(int i = 0; i < 7; i++)
+		{
+			string palabra = panel.palabras[i].palabra;
+			string texto = Texto("Text_Ficha" + i);
+			Assert.Equal(palabra, Imagen("Imagen_Ficha" + i));
+			Assert.Equal(tipo == 1 ? palabra.ToLower() : palabra, SinEtiquetas(texto));
+			Assert.Equal(2, texto.Split(new[] { "</color>" }, System.StringSplitOptions.None).Length);
+		}
+		Assert.Equal(indice == 0, Objeto("ButtonIzq") == null);
+		Assert.Equal(indice == 6, Objeto("ButtonDer") == null);
+	}
+
 	[Fact]
 	public void DataControllerCargaLosPanelesDelArchivoOGuardaLosQueTenia()
 	{
@@ -87,6 +150,8 @@
 		// Expects 27 panels, one per letter including Ñ, and at least seven words in each.
 		Assert.Equal("ABCDEFGHIJKLMNÑOPQRSTUVWXYZ", string.Concat(paneles.Select(p => p.letra)));
 		Assert.All(paneles, p => Assert.True(p.palabras.Count >= 7));
+		// Juega needs a tile for every letter, so no word may have more letters than tiles.
+		Assert.All(paneles.SelectMany(p => p.palabras), p => Assert.InRange(p.letras.Length, 1, GameConstants.MAX_LETRAS_PALABRA));
 
 		// This scene builds a DataController with no data file and a preset list; Assert.Same then
 		// expects that list to survive Awake and Start untouched.
@@ -99,9 +164,9 @@
 	public void JuegaLlenaLosHuecosEnOrdenYMuestraElFin()
 	{
 		SceneManager.LoadScene("Juega");
-		string[] letras = Letras(Imagen(GameConstants.FICHA_IMAGEN));
-		// Both sides are sorted because the tiles may show the word's letters in any order.
-		Assert.Equal(letras.OrderBy(l => l), Fichas().Select(Texto).OrderBy(l => l));
+		string palabra = Imagen(GameConstants.FICHA_IMAGEN);
+		string[] letras = Letras(palabra);
+		ComprobarRonda(palabra);
 
 		// Una ficha equivocada no llena nada
 		string mala = Fichas().First(f => Texto(f) != letras[0]);
@@ -112,17 +177,11 @@
 		Assert.True(ErrorSuena());
 		Assert.Equal("", Texto(GameConstants.LETRA_INCOGNITA + 1));
 
-		// Each letter is taken from whichever active tile shows it. When a letter repeats, any
-		// matching tile will do, since the used one then disappears.
-		for(int i = 0; i < letras.Length; i++)
-		{
-			Assert.Null(Objeto(GameConstants.END_GAME_PANEL));
-			string ficha = Fichas().First(f => Texto(f) == letras[i]);
-			Programa.Tocar("GameController.clickLetra " + ficha);
-			Assert.Equal(letras[i], Texto(GameConstants.LETRA_INCOGNITA + (i + 1)));
-			Assert.Null(Objeto(ficha));
-		}
-		Assert.NotNull(Objeto(GameConstants.END_GAME_PANEL));
+		// The wrong tile stays in play and the round is as it was before the touch.
+		Assert.NotNull(Objeto(mala));
+		ComprobarRonda(palabra);
+
+		Completar(palabra);
 	}
 
 	[Fact]
@@ -130,11 +189,21 @@
 	{
 		SceneManager.LoadScene("Juega");
 		string palabra = Imagen(GameConstants.FICHA_IMAGEN);
-		Programa.Tocar("GameController.clickLetra " + Fichas().First(f => Texto(f) == Letras(palabra)[0]));
+		string usada = Fichas().First(f => Texto(f) == Letras(palabra)[0]);
+		Programa.Tocar("GameController.clickLetra " + usada);
 
 		Programa.Tocar("GameController.Reload");
 		Assert.Equal(palabra, Imagen(GameConstants.FICHA_IMAGEN));
 		Assert.Equal("", Texto(GameConstants.LETRA_INCOGNITA + 1));
+		// The used tile comes back and the repeated word can be played to the end.
+		Assert.NotNull(Objeto(usada));
+		ComprobarRonda(palabra);
+		Completar(palabra);
+
+		// Reload from the end panel also starts the same word clean
+		Programa.Tocar("GameController.Reload");
+		Assert.Equal(palabra, Imagen(GameConstants.FICHA_IMAGEN));
+		ComprobarRonda(palabra);
 
 		// The first seven panels (A to G) with their first seven words each. Assert.Subset checks
 		// that every word seen after 20 Next calls comes from that set.
@@ -143,10 +212,16 @@
 		for(int i = 0; i < 20; i++)
 		{
 			Programa.Tocar("GameController.Next");
-			vistas.Add(Imagen(GameConstants.FICHA_IMAGEN));
+			string nueva = Imagen(GameConstants.FICHA_IMAGEN);
+			vistas.Add(nueva);
+			// Each new word comes with its own tiles and empty holes
+			ComprobarRonda(nueva);
 		}
 		Assert.Subset(lite.ToHashSet(), vistas);
 		Assert.True(vistas.Count > 1);
+
+		// La palabra que trae Next tambien se completa
+		Completar(Imagen(GameConstants.FICHA_IMAGEN));
 	}
 
 	[Fact]
@@ -209,11 +284,13 @@
 		Assert.Null(Objeto("ButtonIzq"));
 		// La letra acentuada conserva su acento en rojo
 		Assert.Equal("<color=#FF0000>Á</color>RBOL", Texto("Text_Ficha1"));
+		ComprobarLetraAbecedario(0, 0);
 
 		// La letra elegida pone las flechas como al abrir
 		Programa.Tocar("GameControllerAbecedario.SelecionarLetraPanel 6");
 		Assert.Null(Objeto("ButtonDer"));
 		Assert.NotNull(Objeto("ButtonIzq"));
+		ComprobarLetraAbecedario(6, 0);
 
 		// Si la letra no es la primera, se colorea dentro de la palabra
 		Programa.Tocar("GameControllerAbecedario.SelecionarLetraPanel 17");
@@ -224,6 +301,32 @@
 		// BAÚL is the one highlighted.
 		Programa.Tocar("GameControllerAbecedario.SelecionarLetraPanel 21");
 		Assert.Equal("BA<color=#FF0000>Ú</color>L", Texto("Text_Ficha5"));
+	}
+
+	/// <summary>
+	/// Walks the alphabet from A to G with Next and back to A with Previous, in uppercase (type 0)
+	/// and lowercase (type 1), checking every panel on the way.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AbecedarioRecorreDeLaAALaGConNextYVuelveConPrevious(int tipo)
+	{
+		SceneManager.LoadScene("Juega");
+		Programa.Tocar("SceneController.SetearIndice 0");
+		Programa.Tocar("SceneController.SetearTipoAbcedario " + tipo);
+		Programa.Tocar("SceneController.AbrirEscenaInglesLetra");
+		ComprobarLetraAbecedario(0, tipo);
+		for(int i = 1; i < 7; i++)
+		{
+			Programa.Tocar("GameControllerAbecedario.Next");
+			ComprobarLetraAbecedario(i, tipo);
+		}
+		for(int i = 5; i >= 0; i--)
+		{
+			Programa.Tocar("GameControllerAbecedario.Previous");
+			ComprobarLetraAbecedario(i, tipo);
+		}
 	}
 
 	[Fact]
